An action service reports that it has an action, and then fails with an InvalidCastException on lookup, when the requested type is known to its container only as an ordinary service. Such a service also hides an action the parent could supply. Presence checks and lookups should agree: objects that are not actions count as missing, the parent is still consulted, and the usual not-found error applies otherwise.

GetAction asks the container CanResolve, and on a yes it casts whatever Resolve returns to IAction. CanResolve only says that something is registered for the type, not that the something is an action. The container is probably also answering for plain services of the provider it is built over, so a yes for a non-action is a realistic case. The cast then throws InvalidCastException, and neither the parent service nor the InvalidOperationException at the end of the method is ever reached. HasAction has the same blind spot: it returns true on CanResolve alone, although its doc comment promises true only if the service can provide the action.

Take a container that knows IFormatProvider as a CultureInfo, with no parent service. Today HasAction(typeof(IFormatProvider)) is true and GetAction for the same type throws InvalidCastException. With the new behaviour HasAction is false and GetAction throws InvalidOperationException with "The requested action 'System.IFormatProvider' can not be found." If a parent holds an action under that same type, today's lookup still dies on the cast, whereas afterwards the parent's action comes back and HasAction is true because the parent says so.

The tempting shortcut is to reject any requested type that does not derive from IAction. I don't want that, because an action may well be registered under a key type that is not itself an IAction, and that lookup works today since the cast looks at the object. So GetAction judges the resolved object with "as" and moves on when the result is null. HasAction has to reach the same verdict. For a type assignable to IAction the registration alone is enough, so those checks stay free of object creation. For any other type the only reliable answer is to resolve the object and test it.

That has a cost: HasAction can now create an object for a key type outside IAction, and a failure while creating it surfaces from the check. I accept this because GetAction would do the same work for that type, and the ordinary case of asking by an action type is unaffected. A registration under an action type whose object is not an action would still be reported as present; I leave that alone, as it is a broken registration and not an ordinary service. One side effect in GetAction is that a null from Resolve, which today is cast and returned, now continues to the parent or to the not-found error, which fits the comment saying callers never see null. The field comment about when the parent is asked also needs to say "to an action".

Tests should pin down the plain service without a parent, for both the false result and the InvalidOperationException; the same service with a parent that owns an action under that type; an action registered under a key type not derived from IAction, which must still be found by both methods; and HasAction on an action type, which must not create the object.

@@ -11,7 +11,7 @@
 {
 	/// <summary>
 	/// Own registrations are looked up first; the parent service is asked only for action types
-	/// this container cannot resolve.
+	/// this container cannot resolve to an action.
 	/// </summary>
 	private readonly IocServiceProvider _container;
 	private readonly IActionService _parentService;
@@ -67,7 +67,13 @@
 		// raising ComponentNotFoundException.
 		if (_container.CanResolve(actionType))
 		{
-			return (IAction)_container.Resolve(actionType);
+			// The container can also answer for plain services that are not actions. Such an
+			// object must not hide an action of the parent, so it is treated as missing.
+			IAction action = _container.Resolve(actionType) as IAction;
+			if (action != null)
+			{
+				return action;
+			}
 		}
 
 		if (_parentService != null)
@@ -75,6 +81,7 @@
 			return _parentService.GetAction(actionType);
 		}
 
+		// A type that is known only as a non-action service ends here as well.
 		// Throws rather than returning null, so callers of GetAction never see null from this
 		// class.
 		throw new InvalidOperationException(string.Format("The requested action '{0}' can not be found.", actionType));
@@ -97,8 +104,17 @@
 	/// <returns>true if this action service can provide the service; otherwise false.</returns>
 	public bool HasAction(Type actionType)
 	{
-		return _container.CanResolve(actionType)
-			|| (_parentService != null && _parentService.HasAction(actionType));
+		// Must agree with GetAction, which skips resolved objects that are not actions. A type
+		// derived from IAction is answered by its registration alone, without creating the
+		// object. Any other type may still be the key of an action, and only the object tells.
+		if (_container.CanResolve(actionType)
+			&& (typeof(IAction).IsAssignableFrom(actionType)
+				|| _container.Resolve(actionType) is IAction))
+		{
+			return true;
+		}
+
+		return _parentService != null && _parentService.HasAction(actionType);
 	}
 
 	/// <summary>
